The checks on the returned-bill and nursing-home reports compare pieces of raw report lines, so they let wrong figures through. A bill amount of 10.75 passes where 10.7 is meant, a copay of 600 passes for 60, and nothing confirms which home or patient the second listed prescription belongs to. Make these checks judge each printed value as a whole, including values that contain commas. Also cover a copay exactly at a home's limit and one just below it, several returned bills in one range, and a return outside the range. Keep everything checked today.

These tests read a report back as text in which each table is a run of comma-separated rows, and the returned-bill and nursing-home checks look for fragments of those rows. A fragment proves that some characters stand next to each other. It does not prove that a value ends where the test thinks it ends, and amounts are where that matters most.

The returned-bill test shows it plainly. It looks for "1,RETURNED LOTION,7,03/15/2024,10.7" anywhere in the text. If the report printed 10.75 for that bill, the fragment would still be found. A serial of 11 would pass too, because "11,RETURNED LOTION" contains "1,RETURNED LOTION". The comment above the check says the amount is 10.7 without a trailing zero, yet 10.70 would satisfy it as well.

The nursing-home test has the same hole on the copay. It wants a row that contains ",MEDICAID,60", so a copay of 600 or 60.5 is accepted for a prescription inserted with 60. The heading rows are matched only up to "Copay Limit : 50, so a limit of 500 would also pass.

There is a gap beside the loose matching. The comment there says the four rows are two headings plus Rx 101 and 104, but only 101 has its contents checked. For 104 the test relies on the row count. If its row were printed under the wrong home or with another patient's name, the count would still be four and nothing would fail.

Longer fragments are the cheap answer, and I don't want them. Ending a fragment with a comma depends on the value not being the last in its row, and quoting gets in the way: the patient name on the 101 row contains a comma, so the report wraps it in quotes. Splitting each line on commas would break that name in two and shift every later position. What the tests need is to read the rows by the rules they are written with.

So I add a small reader, Records, that turns the text into arrays of fields. A quote at the start of a field opens a quoted value, in which commas and line breaks are ordinary characters and a doubled quote stands for one. The heading's limit field is quoted although the matched part has no comma, so a comma or a line break probably follows later in it. Reading across line breaks is therefore worth having from the start.

For the bill row, the present fragment and an imagined amount of 10.75 agree, and the test passes. Under the new reading the row becomes separate fields, the one under "Bill Amt" is "10.75", and comparing it with "10.7" fails. With the right amount the field is "10.7" and the check passes, so the stated format is still pinned. The serial, bill number and date are compared in the same whole-value way.

For the returned bills I find each field by its column name, because the test already asserts the heading line with those names. For the nursing-home table the checks establish positions and not names: home, phone, patient and Rx number come second to fifth, and the drug is seventh. I use those positions, and I take the copay as the field right after the plan, which is the relation the old fragment expressed. It is compared as a decimal, so 60 and 60.00 are the same amount while 600 is not.

The sharper checks must not lose anything. The first and sixth fields of the 101 row are both "1" in the old prefix, and the phone is there too, so I keep all three for that row. I don't claim the first or sixth field for 104, since nothing here settles what they should be. Its home, patient, drug, plan and copay of 55 follow from the inserted rows, and those are what I check.

Absence checks deserve care in a reader like this. If an opening quote were never closed, the rest of the report would fall into one field, and a check that Rx 102 is missing would pass for the wrong reason. Records therefore fails when the text ends inside a quoted value. Finding a row also demands exactly one match, so a prescription printed twice is caught as well.

The limit needs a case of its own. The nursing-home test is named for copays reaching the limit, but the values it checks are 60 and 55 against 50, and those cannot tell "at least" from "more than". A new test puts copays of 50 and 49.99 in a home with a limit of 50, and a 75 for a second patient there. I expect three rows: one heading, the 50 and the 75. The 50 being counted rests on that name, so the screen's own comparison still has to be checked against it.

The returned-bill screen gets a second test with two returns inside the range and one two months earlier. One item name contains a comma, so quoting is exercised there too. Each bill must have its own row with its own number and amount, and the old return must be absent. I check the serials as the set 1 and 2 and don't tie them to particular bills, because nothing here fixes the order in which the screen lists them.

Yesterday's report gets the same treatment where it looks for ",106,". The row with 106 must now name the right patient, and Rx 101, 104 and 105 must not appear as fields. I search for the number in any field there and assume no position, since the layout is probably the same as the ranged report but that check never showed it. The plain text search for the home without a limit stays, as it is already the strictest form of that check.

I leave the reading of "Name: value" lines alone, because it already compares whole values. The work stays inside this test class and needs only two more standard namespaces, one for invariant number parsing and one for building up a field. If one of the sharper checks fails on its first run, the printed value should be looked at before the expectation is touched, since the old fragments could have been hiding exactly that.

@@ -2,13 +2,16 @@
  * Checks the report screens on a new database for each test. Each test inserts rows straight into
  * the sales, prescription and nursing-home tables, sets a screen's date pickers, and calls its
  * private data and print methods by reflection. It then parses the report text that the screen's
- * Reportview carries. Parameters turns the "Name: value" lines into a dictionary, and
+ * Reportview carries. Parameters turns the "Name: value" lines into a dictionary, Records splits
+ * the comma-separated rows into whole fields, and
  * ClosingDialogs runs an action while closing each modal window it opens. The constructor also
  * sets the user ID and the pharmacy name, which shows up in the report header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DrateFen.BLL;
 using DrateFen.POS.POSReports;
@@ -121,10 +124,43 @@
                 // The pharmacy name set in the constructor comes out in upper case in the header.
                 Assert.Equal("SAMPLE PHARMACY -  PH : (518) 555-0100", Parameters(report)["PhName"]);
                 Assert.Contains("SNo,Description,BillNo,BillDate,Bill Amt,Returned Date", report);
-                // Serial 1, bill 7, the bill dated Day, and the amount printed as 10.7, without a
-                // trailing zero.
-                Assert.Contains("1,RETURNED LOTION,7,03/15/2024,10.7", report);
+                // Serial 1, bill 7, the bill dated Day, and the amount printed as exactly 10.7,
+                // without a trailing zero.
+                List<string[]> records = Records(report);
+                string[] row = RowWith(records, "RETURNED LOTION");
+                Assert.Equal("1", Cell(records, row, "SNo"));
+                Assert.Equal("7", Cell(records, row, "BillNo"));
+                Assert.Equal("03/15/2024", Cell(records, row, "BillDate"));
+                Assert.Equal("10.7", Cell(records, row, "Bill Amt"));
                 Assert.DoesNotContain("KEPT SHAMPOO", report);
+            }
+        }
+
+        [Fact]
+        public void ReturnSummaryGivesEachBillReturnedInTheRangeItsOwnRow()
+        {
+            // Bills 7 and 9 are in range, and the comma in bill 7's item makes the report quote
+            // it. Bill 10 is two months earlier and is left out.
+            Sale(7, "LOTION, 8 OZ", 1m, 0m, 0.70m, 10.70m, 1, Day);
+            Sale(9, "GAUZE", 2m, 0m, 0m, 4.25m, 1, Day.AddDays(-1));
+            Sale(10, "OLD RETURN", 1m, 0m, 0.70m, 10.70m, 1, Day.AddMonths(-2));
+
+            using (ReturnedRxReport form = new ReturnedRxReport())
+            {
+                SetRange(form, Day.AddDays(-2), Day);
+                Call(form, "getdata", false);
+                ClosingDialogs(() => Call(form, "PrintEODReport"));
+
+                List<string[]> records = Records(Field<Reportview>(form, "objReportview").Rpt.Text);
+                string[] lotion = RowWith(records, "LOTION, 8 OZ");
+                string[] gauze = RowWith(records, "GAUZE");
+                Assert.Equal("7", Cell(records, lotion, "BillNo"));
+                Assert.Equal("10.7", Cell(records, lotion, "Bill Amt"));
+                Assert.Equal("9", Cell(records, gauze, "BillNo"));
+                Assert.Equal("4.25", Cell(records, gauze, "Bill Amt"));
+                // The serials run from 1, whichever bill is listed first.
+                Assert.Equal(new[] { "1", "2" }, new[] { lotion, gauze }.Select(r => Cell(records, r, "SNo")).OrderBy(n => n));
+                Assert.DoesNotContain(records, r => r.Contains("OLD RETURN"));
             }
         }
 
@@ -159,26 +195,61 @@
                 ClosingDialogs(() => Call(form, "btnPrint_Click", null, EventArgs.Empty));
 
                 Reportview view = Field<Reportview>(form, "objReportview");
-                // Line endings are made uniform so the text splits into the same rows whichever
-                // newline it uses.
-                string[] rows = view.Rpt.Text.Replace("\r\n", "\n").Split('\n');
+                List<string[]> records = Records(view.Rpt.Text);
 
                 // Four rows: a heading row for each of the two homes with a limit, plus Rx 101 and
                 // 104.
-                Assert.Equal("Table PatientCopay (4 rows)", rows.First(r => r.StartsWith("Table")));
-                Assert.Contains(rows, r => r.StartsWith(",,,LTC : ASPEN HOUSE,,,\"Copay Limit : 50"));
-                Assert.Contains(rows, r => r.StartsWith(",,,LTC : GREEN ACRES,,,\"Copay Limit : 50"));
-                Assert.Contains(rows, r => r.StartsWith("1,GREEN ACRES,5185550199,\"DOE, JANE\",101,1,AMOXICILLIN 500MG,") && r.Contains(",MEDICAID,60"));
-                Assert.DoesNotContain(rows, r => r.Contains(",102,") || r.Contains(",103,"));
+                Assert.Equal("Table PatientCopay (4 rows)", records.First(r => r[0].StartsWith("Table"))[0]);
+                CheckHeadingOfLimit50(records, "ASPEN HOUSE");
+                CheckHeadingOfLimit50(records, "GREEN ACRES");
+                string[] row = CheckRx(records, "101", "GREEN ACRES", "DOE, JANE", 60m);
+                Assert.Equal("1", row[0]);
+                Assert.Equal("5185550199", row[2]);
+                Assert.Equal("1", row[5]);
+                // Rx 104 stays with home 12 and is not taken for home 1's.
+                CheckRx(records, "104", "ASPEN HOUSE", "POE, ANN", 55m);
+                Assert.DoesNotContain(records, r => r.Contains("102") || r.Contains("103"));
 
                 // Yesterday's report leaves out a home without a copay limit.
                 Rx(105, 30m, DateTime.Today.AddDays(-1), 2);
                 Rx(106, 70m, DateTime.Today.AddDays(-1));
                 ClosingDialogs(() => form.getOneDayReport(null, EventArgs.Empty));
                 string report = view.Rpt.Text;
-                Assert.Contains(",106,", report);
+                records = Records(report);
+                Assert.Contains("DOE, JANE", RowWith(records, "106"));
+                // The prescriptions of Day are not yesterday's, and Rx 105 has no limit to reach.
+                Assert.DoesNotContain(records, r => r.Contains("101") || r.Contains("104") || r.Contains("105"));
                 // The home with no limit stays out even though Rx 105 is in its day.
                 Assert.DoesNotContain("ELM COURT", report);
+            }
+        }
+
+        [Fact]
+        public void NursingHomeReportTakesACopayEqualToTheLimitButNotOneJustBelow()
+        {
+            // Both patients live in the one home, whose limit is 50.
+            DB.Query("insert into RX_NursingHome (Nursing_HomeName, HighCopayTrackLimit) values (@p0, @p1)", "OAK MANOR", 50m);
+            DB.Query("insert into RX_Patient (PName, NursingID) values (@p0, @p1)", "DOE, JANE", 1);
+            DB.Query("insert into RX_Patient (PName, NursingID) values (@p0, @p1)", "ROE, RICK", 1);
+            DB.Query("insert into RX_Drug (Drug_Name) values (@p0)", "AMOXICILLIN 500MG");
+            DB.Query("insert into RX_InsurancePlan (PlanName) values (@p0)", "MEDICAID");
+            Rx(201, 50m, Day);
+            Rx(202, 49.99m, Day);
+            Rx(203, 75m, Day, 2);
+
+            using (NursingHomeReport form = new NursingHomeReport())
+            {
+                SetRange(form, Day.AddDays(-1), Day.AddDays(1));
+                Call(form, "NursingHomeReport_Load", null, EventArgs.Empty);
+                ClosingDialogs(() => Call(form, "btnPrint_Click", null, EventArgs.Empty));
+
+                List<string[]> records = Records(Field<Reportview>(form, "objReportview").Rpt.Text);
+                // One heading row for the home, plus Rx 201 and 203.
+                Assert.Equal("Table PatientCopay (3 rows)", records.First(r => r[0].StartsWith("Table"))[0]);
+                CheckHeadingOfLimit50(records, "OAK MANOR");
+                CheckRx(records, "201", "OAK MANOR", "DOE, JANE", 50m);
+                CheckRx(records, "203", "OAK MANOR", "ROE, RICK", 75m);
+                Assert.DoesNotContain(records, r => r.Contains("202"));
             }
         }
 
@@ -192,6 +263,25 @@
                 rxNumber, fillDate, copay + 5m, patient, copay, 20m);
         }
 
+        // Checks the one row of a prescription in the nursing-home report, and returns the row.
+        private static string[] CheckRx(List<string[]> records, string rxNumber, string home, string patient, decimal copay)
+        {
+            string[] row = RowWith(records, rxNumber);
+            Assert.Equal(new[] { home, patient, rxNumber, "AMOXICILLIN 500MG" }, new[] { row[1], row[3], row[4], row[6] });
+            // The copay is the field right after the plan.
+            Assert.Contains("MEDICAID", row);
+            Assert.Equal(copay, decimal.Parse(row[Array.IndexOf(row, "MEDICAID") + 1], CultureInfo.InvariantCulture));
+            return row;
+        }
+
+        private static void CheckHeadingOfLimit50(List<string[]> records, string home)
+        {
+            string[] row = RowWith(records, "LTC : " + home);
+            Assert.Equal(new[] { "", "", "", "LTC : " + home, "", "" }, row.Take(6));
+            // No further digit may follow, so a limit of 500 does not pass.
+            Assert.Matches(@"^Copay Limit : 50(\D|$)", row[6]);
+        }
+
         private static void Sale(int bill, string item, decimal qty, decimal discount, decimal tax, decimal total, int? returnStatus, DateTime date)
         {
             // Only the detail table gets a row; the same date is written as both created and
@@ -204,6 +294,60 @@
         {
             Field<DateTimePicker>(form, "dtpFrom").Value = from;
             Field<DateTimePicker>(form, "dtpTo").Value = to;
+        }
+
+        // The report text as comma-separated records. A quoted field may hold commas, line breaks
+        // and doubled quotes; a line without a comma is a record of one field.
+        private static List<string[]> Records(string report)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            // The added newline ends the last record.
+            string text = report.Replace("\r\n", "\n") + "\n";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"' && quoted && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (quoted || field.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted || (c != ',' && c != '\n'))
+                {
+                    field.Append(c);
+                }
+                else
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    if (c == '\n')
+                    {
+                        records.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                }
+            }
+            // An open quote would swallow the rows after it and make the absence checks pass.
+            Assert.False(quoted, "The report text ends inside a quoted field.");
+            return records;
+        }
+
+        // The only record with a field equal to the given text.
+        private static string[] RowWith(List<string[]> records, string value)
+        {
+            return Assert.Single(records, r => r.Contains(value));
+        }
+
+        // The row's field under the named column of the heading line.
+        private static string Cell(List<string[]> records, string[] row, string column)
+        {
+            return row[Array.IndexOf(records.First(r => r.Contains(column)), column)];
         }
 
         // The "Name: value" lines of the report text.
